Event information can only be fetched as "everything that has not ended yet" or as a single record by id. Anyone who needs the events, meetings or classes for one day, or for the coming week, must pull every current record and sort out the dates themselves. Subclasses have the same gap. Every one of them would need to work out the same begin-date and end-date rules.

Add retrieval of the events that fall within a given period, for a calendar day, and for a span starting now. Return the results earliest first. The period rules should also be available as a check on a single event.

Today every public retrieval ends in the protected Retrieve. It builds a QueryWrapper for the entity, appends exactly one filter and runs it as TEvent business objects. It then wraps each result in a new T with Event and LocationAddress set. On top of that sit two helpers. RetrieveCurrent filters "belvidex_enddate" GreaterEqual DateTime.Now. The Guid overload matches the primary key and takes FirstOrDefault. Neither can answer "what happens on 10 May" or "what is coming in the next seven days". A caller asking that gets every record that ends in the future, however far off, in whatever order the query returns them.

The refresh service gathers events through RetrieveCurrentEventInformation and reads BeginDate, EndDate and the rest from each one. So the public surface is small and used directly. The gap is real for any consumer that wants a bounded window. Meeting and class information derive from this class and funnel through the same protected helpers, so they lack the same thing. A period helper at the protected level lets each of them offer the same retrieval with their own entity name and types.

The query layer accepts one condition per Retrieve call, and the only operators this class already relies on are Equal and GreaterEqual. I want the helper to keep going through the existing Retrieve rather than build a second query path. So I send the one condition that can be sent, "belvidex_enddate" GreaterEqual the start of the period, exactly as RetrieveCurrent does with DateTime.Now. I then narrow the results by begin date in memory. That keeps the wrapping of Event and LocationAddress in one place. It also leaves the single-condition Retrieve and its callers untouched.

The alternative the code suggests is to rework Retrieve into a multi-condition form and push a begin-date upper bound to the server. That would also need an operator this class has never used. I would be guessing at the query layer's behaviour. The price of the in-memory route is that the server returns every record ending after the period start, including far-future ones, and most of them are then dropped. For the volumes an event list has, that is acceptable. The comment on the helper says that only the end date travels as the condition.

The period rule itself belongs on the instance, so callers and the helper share it. A new Overlaps(from, to) returns true when the event has an end date, ends at or after from, and begins before to. The end-date check mirrors the server filter. The begin check is a strict less-than, so an event starting exactly at the end of a day falls into the next day.

The missing-value cases follow from the existing properties. BeginDate returns DateTime.MinValue for a missing begin date. Such a record is treated as begun long ago and is kept as long as its end date qualifies. EndDate also returns MinValue when missing, which would pass or fail the comparison only by accident. So Overlaps checks Event.belvidex_enddate.HasValue explicitly. A record with no end date never overlaps. That matches the server filter, where a null end date never satisfies GreaterEqual, and it keeps Overlaps consistent when callers use it on records from RetrieveCurrent.

The protected RetrieveInPeriod<T, TEvent>(entityName, from, to) rejects a period whose end lies before its start with an ArgumentException naming "to". It then calls Retrieve with the end-date condition, filters with Overlaps, and orders by BeginDate then Name before returning a List<T>. The ordering is new behaviour only for the new methods. RetrieveCurrent and the Guid lookup keep their unordered results and their exact conditions. A period where from equals to is allowed. It yields the events that span that instant, meaning those that began before it and end at or after it, which is a sensible reading of "what is running at this moment".

On the public side, EventInformation gains three methods. RetrieveEventInformation(from, to) is an overload next to the Guid one. The parameter types differ, so existing calls with a Guid still bind as before. RetrieveEventInformationForDay(day) takes day.Date to day.Date.AddDays(1), so the time part of the argument does not matter. RetrieveUpcomingEventInformation(span) runs from DateTime.Now to DateTime.Now plus the span. It uses the same local-clock convention as RetrieveCurrent. A negative span makes the end fall before the start and is rejected by the helper's check.

Here is an example. Take an event that begins 2024-05-10 09:00 and ends 2024-05-10 17:00, and a second that begins 2024-05-12 10:00 and ends 2024-05-12 12:00, queried early on 10 May. Today the only bounded-looking call is RetrieveCurrentEventInformation. It returns both, plus everything else still ahead, unordered. With RetrieveEventInformationForDay at 2024-05-10 14:30, the window is 2024-05-10 00:00 to 2024-05-11 00:00. The first event ends at or after the start and begins before the end, so it is included. The second ends after the start, so the server returns it, but it begins after 2024-05-11 00:00 and Overlaps drops it.

A second case is an event that began 2024-05-09 20:00 and ends 2024-05-10 02:00. It ends after the start of 10 May and begins before its end, so it appears on both days. That is the behaviour wanted for overnight events. An event ending exactly at 2024-05-10 00:00 also appears on 10 May, because the end comparison is inclusive like the existing GreaterEqual. A record with a begin date but no end date appears on no day.

The header comment currently describes every retrieval as the one-condition query plus wrapping. That is still true, but it should now say that period retrievals narrow that condition in memory by begin date, so nobody mistakes the period helper for a server-side range. The doc comments on RetrieveCurrent and the Guid lookup stay accurate as they are.

Tests should pin down several things. The inclusive end boundary and the exclusive begin boundary at the window edges. Exclusion of records with no end date, and inclusion of records with no begin date. The rejection of a reversed period. The day method ignoring the time of its argument. The result order by begin date with name as the tie-breaker. Tests should also confirm that RetrieveCurrentEventInformation and the Guid lookup return exactly what they did before.

@@ -1,8 +1,9 @@
 /*
  * Turns event-like CRM records into read-only display objects. Every public retrieval funnels into
  * the protected Retrieve that builds a one-condition QueryWrapper, runs it as TEvent business
- * objects and wraps each result in a new T with Event and LocationAddress set. Subclasses reuse
- * these helpers with their own entity name and types.
+ * objects and wraps each result in a new T with Event and LocationAddress set. Period retrievals
+ * send only the end-date condition and narrow the results further in memory by begin date.
+ * Subclasses reuse these helpers with their own entity name and types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             get { return Event.belvidex_enddate ?? DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Whether the event ends at or after from and begins before to. A record with no end date
+        /// never overlaps; one with no begin date counts as begun long ago.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return Event.belvidex_enddate.HasValue && EndDate >= from && BeginDate < to;
+        }
+
         public string Description
         {
             get { return Event.belvidex_description; }
@@ -73,6 +83,31 @@
         }
 
         /// <summary>
+        /// The events that end at or after from and begin before to, earliest first.
+        /// </summary>
+        public static IEnumerable<EventInformation> RetrieveEventInformation(DateTime from, DateTime to)
+        {
+            return RetrieveInPeriod<EventInformation, EventBusinessObject>(EventBusinessObject.CrmEntityTypeName, from, to);
+        }
+
+        /// <summary>
+        /// The events running at some time on the calendar day of the given date, earliest first.
+        /// </summary>
+        public static IEnumerable<EventInformation> RetrieveEventInformationForDay(DateTime day)
+        {
+            return RetrieveEventInformation(day.Date, day.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// The events running at some time between now and now plus the span, earliest first.
+        /// </summary>
+        public static IEnumerable<EventInformation> RetrieveUpcomingEventInformation(TimeSpan span)
+        {
+            var now = DateTime.Now;
+            return RetrieveEventInformation(now, now.Add(span));
+        }
+
+        /// <summary>
         /// The records of an entity that have not yet ended.
         /// </summary>
         protected static List<T> RetrieveCurrent<T, TEvent>(string entityName) where T : EventInformation, new() where TEvent : EventBusinessObject, new()
@@ -81,6 +116,26 @@
             // today is left out when the query runs at 10:00; records with no end date never
             // match.
             return Retrieve<T, TEvent>(entityName, "belvidex_enddate", DateTime.Now, ConditionOperator.GreaterEqual);
+        }
+
+        /// <summary>
+        /// The records of an entity that end at or after from and begin before to, ordered by begin
+        /// date and then by name.
+        /// </summary>
+        protected static List<T> RetrieveInPeriod<T, TEvent>(string entityName, DateTime from, DateTime to) where T : EventInformation, new() where TEvent : EventBusinessObject, new()
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "to");
+            }
+
+            // Only the end date is sent as the single query condition; the begin date is checked on
+            // the results. Records with no end date never match, as in RetrieveCurrent.
+            return Retrieve<T, TEvent>(entityName, "belvidex_enddate", from, ConditionOperator.GreaterEqual)
+                .Where(e => e.Overlaps(from, to))
+                .OrderBy(e => e.BeginDate)
+                .ThenBy(e => e.Name)
+                .ToList();
         }
 
         /// <summary>
